In the legal person validator, the checks for required and disallowed text fields are written out in full for every field. TaxId and Name repeat the same required-value check, Firstname, Surname and Pesel repeat the same must-be-absent check, and both mail address rules spell out the same reported name by hand. A slip in one copy is easy to miss, and the legal person policy is hard to read. Each field should take one short statement, with the shared behaviour defined once. Validation results must stay exactly as they are: same failures, keys, reported names and order.

The five plain text rules come in only two shapes. TaxId and Name must hold something and fail with the NotEmpty key. Firstname, Surname and Pesel must hold nothing and fail with FieldIsNotAvailable. Each rule nevertheless spells out its selector, its check, its resource key and its reported name, so the sentence "a legal person needs these two and may not have those three" is spread over some two dozen lines.

The cost is more than length. Within each copy the field appears twice, once in the lambda and once as the string given to WithPropertyName. Someone who copies the Surname rule for another field has to change both, and forgetting the string still compiles. The failure would then be reported against the wrong field. The resource key has the same weakness: FieldIsNotAvailable is typed three times, and a typing error in one of them is invisible to the compiler.

The copies have already drifted a little. TaxId sets CascadeMode.StopOnFirstFailure and Name does not, although both have NotEmpty as their only check. Cascade mode only decides whether later checks in the same rule run after an earlier one fails, so with a single check it has nothing to decide. A reader still has to stop and work out whether TaxId is special. It is not, and I can drop the setting there without affecting the outcome.

I want two private helpers, one for a required field and one for a field that must be absent. Each takes the selector and the reported name and registers the complete rule. RequireValue is generic over the property type, because NotEmpty applies to any type and there is no reason to tie the helper to strings. RejectValue takes a string selector, because its check is string.IsNullOrEmpty. The selectors have to be typed as Expression<Func<...>> rather than plain delegates, since RuleFor takes an expression, and that calls for System and System.Linq.Expressions.

I considered deriving the reported name from the selector, which would remove the last bit of duplication. I decide against it. These names go out with the validation failures, and somebody probably matches on them. With the name as an explicit string, renaming a property on Debtor does not silently rename what is reported. Having the selector and the string side by side on one short line makes a mismatch easy to spot, which is enough.

Another option is one rule that loops over an array of selectors and names. That would suit the three disallowed fields, but it hides the policy in a data structure and gives nothing for TaxId and Name. Five direct calls read better and keep the registration order obvious. That order matters, because failures come back in the order in which the rules are registered. The calls therefore stay where the rules stand today: TaxId, Name, Firstname, Surname, Pesel.

The mail address has a smaller form of the same problem. Two rules on AddressForMail, the one with AtLeastOneAddressMustBeProvided and the one guarded by When, both report as AddressForMail.Line3 through separate literals. They should always agree, so a constant beside MaximumDebtorNumberLength can hold the name. I leave the conditions of both rules alone, since they are different checks and do not belong in a shared helper.

One subtlety must survive. The two kinds of check do not treat whitespace alike. NotEmpty in FluentValidation regards a string of spaces as empty, while string.IsNullOrEmpty regards it as a value. A Name of three spaces therefore fails as missing, and a Surname of three spaces fails as present. It is tempting to align them while merging the rules, but that would accept input which is rejected today. RejectValue keeps string.IsNullOrEmpty, and its summary says that whitespace counts as a value.

Take a debtor with a null TaxId, a filled Name, an empty Firstname, a null Surname and a Pesel of one space. Under the present rules these five fields give two failures: NotEmpty against TaxId, then FieldIsNotAvailable against Pesel. With the helpers the first comes from RequireValue and the second from RejectValue, with the same keys, names and order. If TaxId is "123" and Pesel is an empty string instead, none of the five fields fails, before or after.

Nothing changes for callers. WaitingRoomCaseValidator creates this validator with a parameterless constructor and hands it to SetValidator, and that constructor keeps its signature. The helpers are private and run during construction, just as the inline rules do, so there is no new state and no new moment at which rules get registered.

A test should pin the results rather than the structure. For TaxId and Name I would check null, empty and whitespace. For Firstname, Surname and Pesel I would check null and empty as accepted, and whitespace and ordinary text as rejected. Each failing case should assert the reported name and the message behind its key. One further case with all five fields wrong should assert the order, and one failing case for each mail address rule should confirm the name AddressForMail.Line3.

@@ -4,6 +4,9 @@
  * mail address is optional, but when one is given it goes through the shared AddressValidator.
  * WaitingRoomCaseValidator applies this validator only when DebtorType is "LP".
  */
+using System;
+using System.Linq.Expressions;
+
 using FluentValidation;
 
 using CALRAZO.Protocols.Validation;
@@ -15,6 +18,9 @@
     {
         private const int MaximumDebtorNumberLength = 50;
 
+        // Both rules on the mail address report their failures under this name.
+        private const string MailAddressPropertyName = "AddressForMail.Line3";
+
         public LegalPersonValidator()
         {
             // Lengths 0 through 50 pass, so an empty debtor number is accepted, while 51
@@ -24,33 +30,13 @@
                     .WithResKey("InvalidLength")
                     .WithPropertyName("DebtorNumber");
 
-            RuleFor(o => o.TaxId)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotEmpty()
-                    .WithResKey("NotEmpty")
-                    .WithPropertyName("TaxId");
+            RequireValue(o => o.TaxId, "TaxId");
+            RequireValue(o => o.Name, "Name");
 
-            RuleFor(o => o.Name)
-                .NotEmpty()
-                    .WithResKey("NotEmpty")
-                    .WithPropertyName("Name");
-
-            // Firstname, Surname and Pesel below must each be null or empty, and any value fails
-            // with FieldIsNotAvailable.
-            RuleFor(o => o.Firstname)
-                .Must(name => string.IsNullOrEmpty(name))
-                    .WithResKey("FieldIsNotAvailable")
-                    .WithPropertyName("Firstname");
-
-            RuleFor(o => o.Surname)
-                .Must(name => string.IsNullOrEmpty(name))
-                    .WithResKey("FieldIsNotAvailable")
-                    .WithPropertyName("Surname");
-
-            RuleFor(o => o.Pesel)
-                .Must(pesel => string.IsNullOrEmpty(pesel))
-                    .WithResKey("FieldIsNotAvailable")
-                    .WithPropertyName("Pesel");
+            // A legal person must leave all of these fields out.
+            RejectValue(o => o.Firstname, "Firstname");
+            RejectValue(o => o.Surname, "Surname");
+            RejectValue(o => o.Pesel, "Pesel");
 
             // Fails only when both AddressForMail and SeatAddress are empty, and the error is
             // reported against AddressForMail.Line3.
@@ -58,14 +44,14 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsAnyAddressProvided)
                 .WithResKey("AtLeastOneAddressMustBeProvided")
-                    .WithPropertyName("AddressForMail.Line3");
+                    .WithPropertyName(MailAddressPropertyName);
 
             // Field-level checks run only on a non-empty mail address, so leaving it out is
             // allowed.
             RuleFor(x => x.AddressForMail)
                 .SetValidator(new AddressValidator<AddressForMail>())
                 .When(x => !x.AddressForMail.IsEmpty())
-                    .WithPropertyName("AddressForMail.Line3");
+                    .WithPropertyName(MailAddressPropertyName);
 
             RuleFor(x => x.ResidenceAddress)
                 .Must(addressLine => addressLine == null || addressLine.IsEmpty())
@@ -83,6 +69,30 @@
         }
 
         /// <summary>
+        /// Registers a rule that fails with NotEmpty, reported under the given property name, when
+        /// the field holds no value.
+        /// </summary>
+        private void RequireValue<TProperty>(Expression<Func<Debtor, TProperty>> field, string propertyName)
+        {
+            RuleFor(field)
+                .NotEmpty()
+                    .WithResKey("NotEmpty")
+                    .WithPropertyName(propertyName);
+        }
+
+        /// <summary>
+        /// Registers a rule that fails with FieldIsNotAvailable, reported under the given property
+        /// name, unless the field is null or empty. Whitespace counts as a value here.
+        /// </summary>
+        private void RejectValue(Expression<Func<Debtor, string>> field, string propertyName)
+        {
+            RuleFor(field)
+                .Must(value => string.IsNullOrEmpty(value))
+                    .WithResKey("FieldIsNotAvailable")
+                    .WithPropertyName(propertyName);
+        }
+
+        /// <summary>
         /// Reads both addresses from the whole Debtor instead of from the property under
         /// validation, and returns false only when both are empty.
         /// </summary>
